The prestige and high income objectives can show progress that contradicts their own completion state. A streak longer than the goal reads above 100%, and a finished objective can drop back towards 0% once the streak breaks. Progress should stay within 100 and read 100 whenever the objective counts as completed, including a goal of zero days, which currently cannot be displayed. Asking for progress may itself record completion.

Both GetProgressPercent methods compute 100 times the current streak divided by m_days and look at nothing else. Completion is a different notion: IsCompleted returns m_completed, and the comment in the income objective says outright that progress can fall back to 0 even after that flag has latched. The prestige objective returns the same kind of flag, and its own comment admits that the value is not capped. So the two answers can drift apart in both directions. This is visible to the player, because TutorialController prints GetProgressPercent with a percent sign and picks the icon beside it from IsCompleted.

Two examples show it. With a five day prestige goal and a seven day streak, the present line gives 700 / 5 = 140; with the new check the result is 100. LevelScriptCampaign03 asks for an income of 15000 over 3 days. If that objective has completed and the streak then breaks to 0, the present line gives 0 / 3 = 0 next to a completed icon, whereas the new code gives 100. Before completion nothing moves: two days out of three is 200 / 3 = 66 either way.

I considered clamping the quotient to 100, but that only cures the overshoot; a completed objective with a broken streak would still read 0. Testing the m_completed field directly is also not enough. TutorialController asks for progress before it asks IsCompleted, so the field may not yet be set when the streak first exceeds the goal, and an uncapped number could still appear. Asking IsCompleted first covers both cases with one rule and keeps a single definition of done. The division then only runs while the streak is short of m_days, so the result stays below 100 without a separate clamp.

The cost is that reading progress can now set m_completed as a side effect. I accept that, since it records the same fact that the next IsCompleted call would record from the same streak, and GlobalScript polls IsCompleted anyway. A goal of zero days also changes: the present expression divides by zero, while a streak of 0 already satisfies such a goal, so the method returns 100 before it reaches the division. The public fields and signatures stay as they are, so nothing that is probably saved with these objectives changes shape. The two comments describing the old behaviour become false and have to be replaced.

Tests should pin down, for both objectives, a partial streak (2 of 3 gives 66), an exact streak (100), an overshoot (7 of 5 gives 100) and a streak that falls to 0 after completion (still 100). The overshoot case should call GetProgressPercent on a fresh objective without calling IsCompleted beforehand, because that is the order a field-only check would get wrong. A zero day goal returning 100 is worth one more case.

@@ -278,10 +278,19 @@
 			return m_completed;
 		}
 
-		public override int GetProgressPercent()
-		{
-			// The progress value is not capped; a 7-day streak against a 5-day goal gives 700 / 5
-			// = 140.
+		/// <summary>
+		/// Reads 100 from the moment the objective is completed, whatever the prestige streak does
+		/// afterwards; until then it is the share of m_days reached by the current streak.
+		/// </summary>
+		public override int GetProgressPercent()
+		{
+			if ( IsCompleted() )
+			{
+				return 100;
+			}
+
+			// The streak is shorter than m_days here, so the result stays below 100; for example,
+			// a 3-day streak against a 5-day goal gives 300 / 5 = 60.
 			return 100 * Hospital.Instance.GetPrestigeDaysInARow(m_stars) / m_days;
 		}
 
@@ -320,10 +329,19 @@
 			return m_completed;
 		}
 		
-		public override int GetProgressPercent()
-		{
-			// Progress uses the current income streak, so it can fall back to 0 even after
-			// m_completed has latched.
+		/// <summary>
+		/// Works like the prestige objective: 100 once completed, even if the income streak breaks
+		/// later, and the share of m_days reached by the current streak before that.
+		/// </summary>
+		public override int GetProgressPercent()
+		{
+			if ( IsCompleted() )
+			{
+				return 100;
+			}
+
+			// Until completion the value follows the current streak, so it can still fall back to
+			// 0 when a day misses the income goal.
 			return 100 * Hospital.Instance.GetIcomeDaysInARow(m_money) / m_days;
 		}
 
